While a pet is held, the track blinks its free footprints to show where the pet can go. When every footprint already holds a runner there is nothing free to blink. The blink timer still runs, but the track looks exactly as it does when no pet is held. The player gets no sign that the drop will be refused. When the track is full during a hold, it should give a clear warning blink on the taken footprints, in a distinct tint and at a quicker pace. It should switch cleanly between the normal and the warning blink whenever the track fills up or frees up mid-hold.

Today the footprint colours come from a single expression in RefreshFootPrints. A footprint whose index is below DogeCount is taken and always gets Color.white. A free footprint gets white when IsFlashOn is true and FreeColor, a half-transparent white, when it is false. Flash sets IsFlash and IsFlashOn and zeroes FlashTimer. Update then flips IsFlashOn every FlashTime, which is 0.25 seconds, and redraws. Footprints at or past PlaceCount are simply deactivated.

The gap shows when the track is full. IsFull is DogeCount >= PlaceCount. In that state every active footprint has an index below DogeCount, so every one of them is white no matter what IsFlashOn says. Take PlaceCount 3 and DogeCount 3. After Flash, the footprints are white at 0 s, white at 0.25 s and white at 0.5 s. The timer toggles and the track redraws four times a second, yet nothing visible changes. The free-footprint blink works well as an invitation. Its absence carries no information, though, because a player cannot tell "full" apart from "nothing is being held".

I want the full case to be a clear warning of its own. When a flash is running and IsFull holds, the taken footprints should alternate between a reddish tint and white. The free-footprint behaviour when the track is not full stays exactly as it is. With PlaceCount 3 and DogeCount 2, footprint 2 is still white at 0 s and FreeColor at 0.25 s, and footprints 0 and 1 stay white throughout. Only the full track changes. With PlaceCount 3 and DogeCount 3, the three footprints become FullColor at 0 s, white at 0.15 s and FullColor again at 0.3 s.

For the tint, I add a readonly FullColor beside FreeColor in the same style, as new Color(1f, 0.4f, 0.4f, 1f). The warning should also read as more urgent than the invitation, so I add FullFlashTime, 0.15 seconds, next to FlashTime. Update compares the timer against FullFlashTime while the track is full and against FlashTime otherwise. I considered a serialized colour for designers to tweak. FreeColor is a plain readonly constant, though, and following it keeps the scene data untouched.

The colour rule itself moves into a small private helper, GetFootPrintColor, that RefreshFootPrints calls per index. A free footprint returns the same thing as before: white when IsFlashOn and FreeColor otherwise. A taken footprint returns FullColor only when a flash is running, the track is full and the blink is in its on phase, and white in every other case. Cramming this into the existing ternary would make the line unreadable. A helper also makes it obvious that the not-full path is the old expression unchanged. IsFlashOn is only ever true while IsFlash is true, so the IsFlash check in the helper is redundant in practice. I keep it because it states the intent.

One awkward case remains. Fullness can change while a flash is running. MoveOutOneDoge is called from the doge code, probably when a runner leaves the track, possibly the very pet being picked up. MoveInOneDoge and AddOnePlace can also change fullness. Without care, the blink would keep its old phase and timer across that switch. Suppose the track is not full, FlashTimer is at 0.2 and a doge moves in to fill it. The threshold then drops from 0.25 to 0.15, and the blink toggles on the very next frame. The new look might also start in its off phase, where a full track is plain white and indistinguishable from no warning at all.

To handle that, each of the three count-changing methods records IsFull before it changes its count. It then calls a private RestartFlashIfFullChanged with that value. If a flash is running and fullness actually flipped, the helper zeroes FlashTimer and sets IsFlashOn to true, so the new look starts lit and runs a full interval. If no flash is running, or fullness did not change, it does nothing. The usual redraw that follows in those methods then paints the result, and the RefreshMoneyPerSec calls stay where they are. The restart has to happen before RefreshFootPrints, which is why it goes directly after the count change.

Some edge cases deserve thought. Before AwakePlace runs, PlaceCount and DogeCount are both 0, so IsFull is true. Every footprint is inactive at that point, though, so the warning colour has nothing to show up on. StopFlash clears IsFlash and IsFlashOn, and the helper then returns white for every taken footprint, so stopping restores the normal look. If AddOnePlace ever pushed PlaceCount past the number of footprints, IsFull would stay false until DogeCount caught up. That already holds today and is outside this task. The level-up path probably stops adding places at the last footprint anyway.

No caller has to change. Flash, StopFlash, MoveInOneDoge, MoveOutOneDoge and AddOnePlace keep their signatures. IsFull, IsMoreThanOne, HasDogeRun, FirstFootPos and IsAdd10Per are untouched. Collider2DThis is still assigned from the scene setup, and the tutorial still reads the transform position. I also update the doc comments on Flash and RefreshFootPrints, because both currently describe only the free-footprint blink and would otherwise be wrong about what the track shows.

A test should fill the track, call Flash and check a taken footprint's colour at the start, after one FullFlashTime and after two. A second case should keep one footprint free and confirm the old 0.25-second white and FreeColor alternation with taken footprints staying white. A third should start a flash on a full track, move one doge out and check two things: the freed footprint is white right away, and the timer has restarted rather than carrying over the warning's phase.

@@ -15,7 +15,9 @@
     private bool IsFlashOn;
     private float FlashTimer;
     private const float FlashTime = 0.25f;
+    private const float FullFlashTime = 0.15f;
     private readonly Color FreeColor = new Color(1f, 1f, 1f, 0.5f);
+    private readonly Color FullColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     public bool IsFull { get { return DogeCount >= PlaceCount; } }
     public bool IsMoreThanOne { get { return DogeCount > 1; } }
@@ -45,27 +47,35 @@
     /// </summary>
     public void AddOnePlace()
     {
+        bool wasFull = IsFull;
         PlaceCount++;
+        RestartFlashIfFullChanged(wasFull);
         RefreshFootPrints();
         SingletonMono<GameSystem>.Instance.RefreshMoneyPerSec();
     }
 
     public void MoveInOneDoge()
     {
+        bool wasFull = IsFull;
         DogeCount++;
+        RestartFlashIfFullChanged(wasFull);
         RefreshFootPrints();
         SingletonMono<GameSystem>.Instance.RefreshMoneyPerSec();
     }
 
     public void MoveOutOneDoge()
     {
+        bool wasFull = IsFull;
         DogeCount--;
+        RestartFlashIfFullChanged(wasFull);
         RefreshFootPrints();
         SingletonMono<GameSystem>.Instance.RefreshMoneyPerSec();
     }
 
     /// <summary>
-    /// The free footprints blink while a pet is held.
+    /// The free footprints blink while a pet is held. When every footprint already holds a runner
+    /// there is nothing free to blink, so the taken footprints blink in FullColor, and faster,
+    /// to warn that the pet cannot be dropped on the track.
     /// </summary>
     public void Flash()
     {
@@ -89,7 +99,7 @@
             return;
         }
         FlashTimer += Time.deltaTime;
-        if (FlashTimer >= FlashTime)
+        if (FlashTimer >= (IsFull ? FullFlashTime : FlashTime))
         {
             FlashTimer = 0;
             IsFlashOn = !IsFlashOn;
@@ -98,14 +108,41 @@
     }
 
     /// <summary>
-    /// Footprints past the place count are hidden; the first DogeCount are taken and lit.
+    /// The blink switches between the free and the full look when the track fills or frees up
+    /// during a flash; it restarts lit so the new look shows at once and runs a whole interval.
+    /// </summary>
+    private void RestartFlashIfFullChanged(bool wasFull)
+    {
+        if (IsFlash && wasFull != IsFull)
+        {
+            FlashTimer = 0;
+            IsFlashOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Footprints past the place count are hidden; the first DogeCount are taken and lit, and
+    /// blink in FullColor during a flash on a full track.
     /// </summary>
     private void RefreshFootPrints()
     {
         for (int i = 0; i < SpriteRendererFootPrints.Length; i++)
         {
             SpriteRendererFootPrints[i].gameObject.SetActive(i < PlaceCount);
-            SpriteRendererFootPrints[i].color = (i < DogeCount || IsFlashOn) ? Color.white : FreeColor;
+            SpriteRendererFootPrints[i].color = GetFootPrintColor(i);
         }
     }
+
+    private Color GetFootPrintColor(int index)
+    {
+        if (index >= DogeCount)
+        {
+            return IsFlashOn ? Color.white : FreeColor;
+        }
+        if (IsFlash && IsFull && IsFlashOn)
+        {
+            return FullColor;
+        }
+        return Color.white;
+    }
 }
